A document record accepts any integer for its ids and for its two flags. A negative item id, or an Active value of 2 or -1, is stored, announced as a property change and written out to JSON as if it meant something. Bad values should be refused when they are assigned, with an out-of-range argument exception that says which property was wrong. The previous value should stay and no change should be announced. Ids of 0 and flags of 0 or 1 must keep working, including while a document is read from JSON; bad values there should now fail the read.

The six integer members here come in two sorts. DocumentId, MultiUserId, CreateId and ItemId are ids; DefaultDocument and Active are flags that happen to be typed as int. Each of their setters does the same two things: it writes the backing field and calls OnPropertyChanged. Nothing looks at the value on the way in, and the comment above DefaultDocument says so openly: any integer is accepted and nothing limits the flags to 0 or 1.

The cause is simply that the type is wider than the meaning. An int flag has two sensible values and billions of others, and an id has no use for the negative half of its range. As long as the setter takes everything, the mistake is made in one place and discovered in another, probably where a query finds no row or where a comparison with 1 quietly comes out false.

Take Active on a document where it is currently 1, and assign -1. Under the present lines the field becomes -1, OnPropertyChanged runs for "Active", and serializing the object gives "active": -1. A reader that tests for 1 treats the document as inactive, while one that tests for anything other than 0 treats it as active. With the check in front, the same assignment throws ArgumentOutOfRangeException, Active still reads 1, and no notification goes out.

An id behaves the same way. Assigning -5 to ItemId today leaves -5 in the record, announced and ready to be written as "itemId": -5. Afterwards the assignment is refused with a message that begins with ItemId and says that it cannot be negative. Assigning 0 or 42 to ItemId gives exactly what it gives now: the field is written and the notification follows.

Zero has to stay legal for ids. An int field starts at 0, so a new Document already reads 0 for every id, and code that builds a record before it has been saved may well assign that 0 explicitly. Demanding a strictly positive id would make a fresh object hold a value its own setter refuses. I draw the line at negative numbers and leave the upper end open, so int.MaxValue passes.

For the flags I consider turning every non-zero value into 1 instead of refusing it. That is gentler, but it hides the error: a caller assigns 2, reads back 1, and never learns that it passed something odd. It also decides on the caller's behalf that 2 means yes, and nothing in this class supports that reading. Refusing is the more honest answer to a value with no defined meaning.

Changing DefaultDocument and Active to bool would express the intent best, but it is not a compatible step. Every caller that assigns or compares an int would stop compiling, and the JSON would carry true and false where it carries 0 and 1. The property types, the JsonProperty names and the written form of valid values therefore remain as they are, and only the accepted range narrows.

The order inside the setter matters. The check comes first, before the backing field is touched, so a refused assignment leaves the object as it was. If the check came after the write, a caller that catches the exception would hold a record with the bad value in it, and if it came after the notification, listeners would already have reacted. I also keep the existing habit of notifying when the value is unchanged, since that is a separate matter.

Two small private helpers are enough, one for ids and one for flags. Writing the condition out in six setters invites one of them to drift, and a single helper with a configurable range would make the calls harder to read. Each helper takes the property name, because the argument of a setter is always called value, and an exception that mentions only that would not say which of the six was wrong. The offending number goes into the exception as its actual value.

Reading from JSON needs thought, because Newtonsoft fills the object through these same setters after calling the parameterless constructor. A payload with "active": 2 loads today; from now on the setter throws and the read fails, unless the serializer settings handle errors themselves. That is the wanted outcome, but it is a visible difference, so I state it in the constructor's comment. A key that is missing from the payload never reaches a setter, so such a member keeps its 0 and passes.

The same applies to whatever fills these records from the database. If that layer assigns through the properties, which is probable, a stored row with a negative id or an odd flag surfaces as an exception at load time. Before this ships, it still has to be checked whether existing rows hold such values, and whether any caller uses -1 to mean "none" for an id such as MultiUserId or ItemId. Such a caller should move to 0, which the message for ids suggests.

The comments have to follow the behaviour. The sentence saying that the flags accept any integer becomes false and gets replaced by the actual rule. The opening description of how each setter writes and notifies gains a note that ids and flags are checked beforehand. Each checked property also documents the exception, so that someone assigning to it learns of the limit from the editor and not from a failure.

A test should pin down the boundaries: -1 refused and 0 accepted for each of the four ids, and -1 and 2 refused with 0 and 1 accepted for both flags. For a refusal it should assert that the earlier value survives, that no change is announced, and that the message contains the property name, since a name copied wrongly between setters is the likeliest slip. One deserialization case with a valid payload and one with "defaultDocument": 2 would cover the JSON path.

@@ -1,7 +1,10 @@
 /*
  * Holds one uploaded document record with an owner id, type, file name, upload time, item id and
  * creator, mapped to camelCase JSON keys. Each setter writes its backing field and then calls
- * OnPropertyChanged with the property name, including when the value is unchanged.
+ * OnPropertyChanged with the property name, including when the value is unchanged. The id and flag
+ * setters check the value first: a negative id, or a flag other than 0 or 1, is refused with an
+ * ArgumentOutOfRangeException, the backing field keeps its old value and OnPropertyChanged is not
+ * called.
  */
 using Newtonsoft.Json;
 
@@ -25,22 +28,30 @@
         /// dropped according to the serializer settings, while the int and DateTime members are
         /// never null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [JsonProperty("documentId")]
         public int DocumentId
         {
             get => _documentId;
             set
             {
+                CheckId(value, "DocumentId");
                 _documentId = value; OnPropertyChanged("DocumentId");
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [JsonProperty("multiUserId")]
         public int MultiUserId
         {
             get => _multiUserId;
             set
             {
+                CheckId(value, "MultiUserId");
                 _multiUserId = value; OnPropertyChanged("MultiUserId");
             }
         }
@@ -66,15 +77,20 @@
         }
 
         /// <summary>
-        /// DefaultDocument and Active are ints, not bools. They default to 0 and accept any
-        /// integer, and nothing limits them to 0 or 1.
-        /// </summary>
+        /// DefaultDocument and Active are flags kept as ints, not bools. They default to 0 and
+        /// accept only 0 or 1. Any other integer is refused, not converted, so that a wrong value
+        /// shows up where it is assigned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor 1.
+        /// </exception>
         [JsonProperty("defaultDocument")]
         public int DefaultDocument
         {
             get => _defaultDocument;
             set
             {
+                CheckFlag(value, "DefaultDocument");
                 _defaultDocument = value; OnPropertyChanged("DefaultDocument");
             }
         }
@@ -92,32 +108,44 @@
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [JsonProperty("createId")]
         public int CreateId
         {
             get => _createId;
             set
             {
+                CheckId(value, "CreateId");
                 _createId = value; OnPropertyChanged("CreateId");
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [JsonProperty("itemId")]
         public int ItemId
         {
             get => _itemId;
             set
             {
+                CheckId(value, "ItemId");
                 _itemId = value; OnPropertyChanged("ItemId");
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor 1.
+        /// </exception>
         [JsonProperty("active")]
         public int Active
         {
             get => _active;
             set
             {
+                CheckFlag(value, "Active");
                 _active = value; OnPropertyChanged("Active");
             }
         }
@@ -134,8 +162,42 @@
 
         /// <summary>
         /// Newtonsoft uses this public parameterless constructor before assigning properties from
-        /// JSON.
+        /// JSON. The assignments go through the setters, so an id or flag that they refuse makes the
+        /// read fail. Keys missing from the JSON reach no setter and leave the defaults in place.
         /// </summary>
         public Document() : base() { }
+
+        /// <summary>
+        /// Refuses a negative id before the backing field is written. Zero passes, because an id
+        /// that has not been assigned yet reads as 0.
+        /// </summary>
+        /// <param name="value">The id handed to the setter.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static void CheckId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative; use 0 while there is no id.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flag other than 0 or 1 before the backing field is written.
+        /// </summary>
+        /// <param name="value">The flag handed to the setter.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static void CheckFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be 0 or 1.");
+            }
+        }
     }
 }
